Site bark trees are imported only when a matching continuation row exists in the cruise table. A tree that was measured for height, age and bark but has no such row disappears from the import without any sign, although only its crown values are missing. Let whoever runs the importer ask for those trees to be kept, by setting KeepTreesWithoutCruiseRow to true. A kept tree should carry its own measurements, an empty crown position and no crown ratio. With the setting left alone, the import must return exactly what it returns today, in the same order.

The second join pairs each site bark row, already tied to a stand, with cruise rows on stand key, plot and tree, and builds one DataTreeAdditional per pair. Join is an inner join, so a site bark row with no partner among the cruise rows contributes nothing. That is the whole cause: there is no failure and no odd value, just a record that never comes into being.

What gets lost is out of proportion to what is missing. Of the twelve members the projection fills, only CrownPosition and CrownRatio read from the cruise row t. The stand id, tree and plot numbers, species, Dbh, TotalHeight, BhAge, TotalAge, BT1 and BT2 all come from b. A tree with good heights and bark readings is thrown away because two crown fields have no source.

The projection is already prepared for an absent cruise row. It reads t?.T1 and t?.T2, falls back to an empty string for the position, and lets null flow through the multiplication by ten. Under an inner join t is always a real row, so those guards on t itself never come into play. Giving the projection a null t in the unmatched case therefore needs no new rule about what the crown fields should hold.

I don't want to switch the behaviour over for everyone. Some runs may rely on every additional record having crown data behind it, and a larger result would surprise them. A public boolean property on the importer, false unless set, keeps existing construction code valid and leaves the choice with the caller. A constructor argument would also work, but whatever creates importers probably expects a parameterless constructor, so a property is the safer form.

For the join itself I use GroupJoin, which hands over each outer row with all of its matches, including an empty group. Inside the result selector, the group is either used as it is or passed through DefaultIfEmpty, depending on the property, and then projected. A SelectMany flattens the groups. The alternative of running the inner join and afterwards adding the site bark rows that found no partner would need the key comparison twice and would put the extra records at the end, out of the sorted order.

Take a site bark row whose partner has T1 "CD" and T2 "6". Today it gives one record with CrownPosition "C" and CrownRatio 60. With the new lines the group holds that one row, DefaultIfEmpty leaves a non-empty group alone, and the same record results whether the property is true or false. Now take a row for tree 4 that has a total height but no matching cruise row. Today it gives no record. With the property false, the group is empty and it still gives none. With it true, the group yields a single null, and the record carries the height and the other site bark values, CrownPosition "" and CrownRatio null.

Order and multiplicity deserve care, because the default has to be indistinguishable from the present. Join walks the outer rows in order and, for each, its matches in the order of the inner list; GroupJoin followed by SelectMany does the same. Two cruise rows for one tree still give two records. The key selectors are untouched, so anonymous keys still compare by value, and a null plot or tree number still matches only another null in that position.

The option covers missing cruise rows only. Every row reaching this join already carries a stand, since the first join drops site bark rows whose key matches no stand, so the property does not bring in trees that have no stand. A second limit concerns renumbering: the cruise rows are renumbered before the join, so a tree whose number no longer agrees counts as unmatched and would be kept without crown values even though a row for it exists under another number. That is the same mismatch that drops it today, and whether it occurs in real data still has to be checked.

The tracking key is built from stand, plot and tree number, all of which a kept record takes from its site bark row and stand, so it is identified the same way as any other. getcount returns the site bark table's row count, and I leave it alone, since the option does not alter that table. The comment above the join says each matching pair gives one record, which would no longer be the full story, so it has to describe the unmatched case, and the file header should mention the setting too.

A test should use one stand with three site bark trees: one with a single cruise match, one with two, and one with none. With the property untouched it should expect three records in site bark order. With it set, it should expect four, the additional one in its sorted position with its measurements intact, an empty crown position and a null ratio, and the other three unchanged. A matched row whose T2 is missing is worth including as well, to show that its ratio stays null in both modes.

@@ -4,7 +4,8 @@
  * key, plot and tree. The cruise rows are sorted and passed to OhOneDataTreeMain.renumber before
  * the join, so the join reads plot and tree numbers as they are after that call. getcount returns
  * the site bark table's row count, and getTrackingPredicate keys records by stand, plot and tree
- * number.
+ * number. A site bark tree with no cruise row of Continuation "9" is left out, unless
+ * KeepTreesWithoutCruiseRow is set; it is then imported without crown values.
  */
 using Common;
 using DbAccess;
@@ -21,6 +22,11 @@
 
     class OhOneDataTreeAdditional : XferImporter<DataTreeAdditional>
     {
+        // When true, a site bark tree that has a stand but no matching cruise row is still
+        // imported, with an empty CrownPosition and a null CrownRatio. When false, the default,
+        // such a tree is left out.
+        public bool KeepTreesWithoutCruiseRow { get; set; }
+
         protected override int getcount(
             DbHandler ohOne
             , int id_ImporterStatus
@@ -112,9 +118,10 @@
             // The second join compares anonymous keys by value over all three members. A cruise
             // row therefore matches only when Helper.BuildMatchKey yields the same text as the
             // colon-joined site bark key and the parsed plot and tree numbers are equal. Each
-            // matching pair gives one record. CrownPosition is the first character of T1 or an
-            // empty string, and CrownRatio is T2 parsed times ten, so a parsed 6 becomes 60 and a
-            // missing T2 stays null.
+            // matching pair gives one record. A site bark row without any match gives no record,
+            // or, when KeepTreesWithoutCruiseRow is set, exactly one, built with a null cruise
+            // row. CrownPosition is the first character of T1 or an empty string, and CrownRatio
+            // is T2 parsed times ten, so a parsed 6 becomes 60 and a missing T2 stays null.
             var ef = ab
                 .ToList()
                 .Join(
@@ -128,7 +135,7 @@
                             n
                         }
                     )
-                .Join(
+                .GroupJoin(
                     cd
                     , b => new
                         {
@@ -142,24 +149,30 @@
                             p = c.PlotNo?.parse_s(),
                             t = c.TreeNo?.parse_s()
                         }
-                    , (b, t) =>
-                        new DataTreeAdditional
-                        {
-                            DataStandMainId = b.n.Id,
-                            TreeNumber = b.s.row.TreeNo?.parse_s(),
-                            PlotNumber = b.s.row.PlotNo,
-                            SpcsAbrv = b.s.row.Species,
-                            Dbh = b.s.row.D4h?.parse_d(),
+                    , (b, g) =>
+                        ( KeepTreesWithoutCruiseRow ? g.DefaultIfEmpty() : g )
+                        .Select( t =>
+                            new DataTreeAdditional
+                            {
+                                DataStandMainId = b.n.Id,
+                                TreeNumber = b.s.row.TreeNo?.parse_s(),
+                                PlotNumber = b.s.row.PlotNo,
+                                SpcsAbrv = b.s.row.Species,
+                                Dbh = b.s.row.D4h?.parse_d(),
 
 
-                            TotalHeight = b.s.row.TotalHeight?.parse_d(),
-                            BhAge = b.s.row.BhAge?.parse_s(),
-                            TotalAge =  b.s.row.TotalAge?.parse_s(),
-                            BT1 = b.s.row.BarkR1?.parse_d(),
-                            BT2 = b.s.row.BarkR2?.parse_d(),
-                            CrownPosition = ( t?.T1 != null && t.T1.Length > 0 ? t.T1[ 0 ].ToString() : "" ),
-                            CrownRatio = ( t?.T2?.parse_i() * 10 )
-                        }
+                                TotalHeight = b.s.row.TotalHeight?.parse_d(),
+                                BhAge = b.s.row.BhAge?.parse_s(),
+                                TotalAge =  b.s.row.TotalAge?.parse_s(),
+                                BT1 = b.s.row.BarkR1?.parse_d(),
+                                BT2 = b.s.row.BarkR2?.parse_d(),
+                                CrownPosition = ( t?.T1 != null && t.T1.Length > 0 ? t.T1[ 0 ].ToString() : "" ),
+                                CrownRatio = ( t?.T2?.parse_i() * 10 )
+                            }
+                            )
+                    )
+                .SelectMany( r =>
+                    r
                     )
                 .ToList()
                 ;
